On a 3D chart with a logarithmic axis, visible minor gridlines only appear at whole minor units. With a range of 1 to 100 and a minor unit of 10, they fall at 10 and 100, so each decade stays empty and values inside it are hard to read.

Such an axis should also show minor gridlines at the whole multiples in between: 2 to 9, then 20 to 90, placed on the logarithmic scale and stopping at the axis maximum. Minor units above 10, linear axes, axes counted in base units and all major gridlines should look as they do today.

DrawGridLines works in one coordinate system for both kinds of axis. When the axis is logarithmic, the maximum, the minimum and both units go through axis.method_9 first, and everything after that is arithmetic on the transformed numbers. That is neat for major lines, because one transformed unit is one equal step along the wall. It is a poor fit for minor lines, because a logarithmic scale is normally subdivided unevenly.

The comment above the minor loop shows the linear behaviour: min 0, max 10 and minor unit 2.5 give lines at 2.5, 5, 7.5 and 10. The same equal stepping applies to a logarithmic axis, only on transformed values. Assuming a base of 10, a minimum of 1, a maximum of 100 and a minor unit of 10 become 0, 2 and 1, so the loop draws at transformed values 1 and 2, meaning 10 and 100. Nothing is drawn between 1 and 10 or between 10 and 100. If the major unit is also 10, the minor grid adds no information at all.

What a reader expects is a line at each whole multiple of the lower end of the unit: 2, 3 and so on up to 9, then 20, 30 and so on up to 90. These crowd together towards the top of each decade, and that crowding is what makes a logarithmic scale recognisable. No single value of the minor unit can produce it, because the loop can only move in equal transformed steps.

One alternative is to replace the minor loop for logarithmic axes with one that walks through raw values. I prefer to leave the existing loop in charge of the unit lines and draw only the missing lines in a separate helper, DrawLogMinorSubdivisions. That way the lines at 10 and 100 keep their present positions, and the new behaviour sits in one place that can be read on its own.

Inside the helper I stay in the transformed scale. Multiplying a raw value corresponds to adding the transformed factor, so the line for a multiple sits at unitStart plus axis.method_9 of that multiple. This assumes method_9 is a plain logarithm, which is probably so: DrawGridLines already passes MajorUnit and MinorUnit through it and treats the results as additive steps. Working this way needs no inverse function and no knowledge of the base.

Take a wall 300 pixels long for the 1 to 100 axis. The span is 2, so one decade covers 150 pixels, and today the minor lines sit 150 and 300 pixels from the start. With the helper, 2 lands at about 45 pixels, 5 at about 105 and 20 at about 195, while 10 and 100 stay at 150 and 300. That makes sixteen additional lines, eight in each decade.

The upper end matters when the range does not finish on a whole unit. With a minimum of 1, a maximum of 550 and a minor unit of 10, the present loop stops after 100. The helper starts a third unit at 100 because that is still below the maximum, draws 200, 300, 400 and 500, and returns when 600 would pass the end. Returning outright is safe, since every later line lies further along the axis. A multiple that falls exactly on the maximum could be lost to floating-point rounding, but that line would coincide with the edge of the wall, so I accept it without a tolerance.

The minor unit decides how many multiples there are. The inner loop runs while the multiple is below axis.MinorUnit, so a unit of 10 gives 2 to 9, a unit of 5 gives 2 to 4, and a unit of 2 gives none, because no whole multiple lies strictly between. For a unit above 10 the helper returns at once. Somebody who sets 100 most likely wants a sparse grid, and filling it with 2 to 99 would turn the wall into a solid block. Lines are anchored at the axis minimum, as the unit lines are, so a minimum of 5 gives 10, 15 and onward to 45.

Axes that are counted in base units need care. The code tests method_6() against 0 together with AxisCategoryType.const_2 and then derives offsets from AxisScaleHelper2 instead of a subtraction. Logarithmic multiples make no sense against such a count, so hasLogMinorLines excludes that combination even if IsLogarithmic happens to be set. The outer loop of the helper also needs a positive transformed minor unit to finish, but the existing while loop depends on the same thing, so this adds no new requirement.

Each gridline needs three shifted points: start, middle and end. The major and minor loops both spell this out as six assignments, and the helper would be a third copy. I put the calculation into ShiftPoint and use it in all three places. The expression is the same, including the cast to float after the multiplication, and both X and Y of every point are still set on each pass, so the positions of existing lines do not move.

The new lines go through axis.method_12(), the same object the present minor lines use, so they should take the same styling and need no setting of their own. They are drawn before the unit lines. The visible effect for callers is a denser minor grid on logarithmic axes whose minor gridlines are switched on. Whether tick marks drawn elsewhere should follow the same subdivision is a separate question that still has to be checked.

A test should record the segments sent to the minor gridlines. For 1 to 100 with a minor unit of 10 it should find eighteen distinct offsets, with 2 at roughly 0.301 of a decade. It should also cover the 550 maximum, where nothing passes the end, and a minor unit of 100, where the recorded segments match the present ones. A linear axis with min 0, max 10 and minor unit 2.5 must still give exactly four lines.

@@ -1014,7 +1014,8 @@
 		/// <summary>
 		/// Draws each gridline as two segments, start to middle and middle to end, so it bends
 		/// across both walls. Each line is moved along the axis by stepX/stepY times its offset
-		/// from the minimum.
+		/// from the minimum. A logarithmic axis also gets minor lines inside each minor unit, drawn
+		/// by DrawLogMinorSubdivisions.
 		/// </summary>
 		private static void DrawGridLines(IGraphicsContext graphics, ChartAxis axis, PointF[] points)
 		{
@@ -1024,6 +1025,9 @@
 			double minValue = axis.IsLogarithmic ? axis.method_9(axis.MinValue) : axis.MinValue;
 			double majorUnit = axis.IsLogarithmic ? axis.method_9(axis.MajorUnit) : axis.MajorUnit;
 			double minorUnit = axis.IsLogarithmic ? axis.method_9(axis.MinorUnit) : axis.MinorUnit;
+			// Axes counted in base units keep their evenly stepped minor lines, even if they are
+			// marked logarithmic.
+			bool hasLogMinorLines = axis.IsLogarithmic && ((int)axis.method_6() != 0 || axis.CategoryType != AxisCategoryType.const_2);
 			double span;
 			// With method_6() equal to 0 and this category type, the span is a unit count from
 			// smethod_30 plus one, and values advance through smethod_32. Otherwise the span is
@@ -1067,12 +1071,9 @@
 					{
 						majorOffset = majorValue - minValue;
 					}
-					majorStart.X = points[0].X + (float)(stepX * majorOffset);
-					majorStart.Y = points[0].Y + (float)(stepY * majorOffset);
-					majorMiddle.X = points[2].X + (float)(stepX * majorOffset);
-					majorMiddle.Y = points[2].Y + (float)(stepY * majorOffset);
-					majorEnd.X = points[4].X + (float)(stepX * majorOffset);
-					majorEnd.Y = points[4].Y + (float)(stepY * majorOffset);
+					majorStart = Chart3DLayout.ShiftPoint(points[0], stepX, stepY, majorOffset);
+					majorMiddle = Chart3DLayout.ShiftPoint(points[2], stepX, stepY, majorOffset);
+					majorEnd = Chart3DLayout.ShiftPoint(points[4], stepX, stepY, majorOffset);
 					axis.method_11().method_8(majorStart, majorMiddle);
 					axis.method_11().method_8(majorMiddle, majorEnd);
 					if ((int)axis.method_6() == 0 && axis.CategoryType == AxisCategoryType.const_2)
@@ -1103,6 +1104,12 @@
 				PointF minorStart = MathHelper.smethod_5(points[0]);
 				PointF minorMiddle = MathHelper.smethod_5(points[2]);
 				PointF minorEnd = MathHelper.smethod_5(points[4]);
+				// The loop below only reaches whole minor units, so the uneven lines between them
+				// are drawn separately.
+				if (hasLogMinorLines)
+				{
+					Chart3DLayout.DrawLogMinorSubdivisions(axis, points, stepX, stepY, minValue, maxValue, minorUnit);
+				}
 				// The loop also includes the maximum. For example, min 0, max 10 and minor unit
 				// 2.5 give lines at 2.5, 5, 7.5 and 10.
 				while (minorValue <= maxValue)
@@ -1116,12 +1123,9 @@
 					{
 						minorOffset = minorValue - minValue;
 					}
-					minorStart.X = points[0].X + (float)(stepX * minorOffset);
-					minorStart.Y = points[0].Y + (float)(stepY * minorOffset);
-					minorMiddle.X = points[2].X + (float)(stepX * minorOffset);
-					minorMiddle.Y = points[2].Y + (float)(stepY * minorOffset);
-					minorEnd.X = points[4].X + (float)(stepX * minorOffset);
-					minorEnd.Y = points[4].Y + (float)(stepY * minorOffset);
+					minorStart = Chart3DLayout.ShiftPoint(points[0], stepX, stepY, minorOffset);
+					minorMiddle = Chart3DLayout.ShiftPoint(points[2], stepX, stepY, minorOffset);
+					minorEnd = Chart3DLayout.ShiftPoint(points[4], stepX, stepY, minorOffset);
 					axis.method_12().method_8(minorStart, minorMiddle);
 					axis.method_12().method_8(minorMiddle, minorEnd);
 					if ((int)axis.method_6() == 0 && axis.CategoryType == AxisCategoryType.const_2)
@@ -1134,6 +1138,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the minor gridlines that lie strictly inside each minor unit of a logarithmic
+		/// axis, at the whole multiples of the unit's lower end. For example, min 1, max 100 and
+		/// minor unit 10 give 2, 3 ... 9 and 20, 30 ... 90. minValue, maxValue and minorUnit are
+		/// expected in the transformed scale, with minorUnit above zero.
+		/// </summary>
+		private static void DrawLogMinorSubdivisions(ChartAxis axis, PointF[] points, double stepX, double stepY, double minValue, double maxValue, double minorUnit)
+		{
+			// A larger minor unit asks for a sparse grid, and filling it with every multiple would
+			// crowd the walls.
+			if (axis.MinorUnit > 10.0)
+			{
+				return;
+			}
+			for (double unitStart = minValue; unitStart < maxValue; unitStart += minorUnit)
+			{
+				for (int multiple = 2; (double)multiple < axis.MinorUnit; multiple++)
+				{
+					// Multiplying a value adds the transformed factor to its transformed value.
+					double lineValue = unitStart + axis.method_9((double)multiple);
+					// Lines only move further along the axis, so none after this one can fit.
+					if (lineValue > maxValue)
+					{
+						return;
+					}
+					double lineOffset = lineValue - minValue;
+					PointF lineStart = Chart3DLayout.ShiftPoint(points[0], stepX, stepY, lineOffset);
+					PointF lineMiddle = Chart3DLayout.ShiftPoint(points[2], stepX, stepY, lineOffset);
+					PointF lineEnd = Chart3DLayout.ShiftPoint(points[4], stepX, stepY, lineOffset);
+					axis.method_12().method_8(lineStart, lineMiddle);
+					axis.method_12().method_8(lineMiddle, lineEnd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a gridline vertex along the axis by offset steps of stepX/stepY.
+		/// </summary>
+		private static PointF ShiftPoint(PointF origin, double stepX, double stepY, double offset)
+		{
+			return new PointF(origin.X + (float)(stepX * offset), origin.Y + (float)(stepY * offset));
 		}
 
 		/// <summary>
